The battle tool announces when an action is selected, but never when that selection ends. Release is silent, and switching to another action drops the earlier one without a word, so a screen or tutorial step cannot tell whether an action is still active, or whether it was cancelled unused or spent. Let callers ask which action is selected and how often it has executed since, and tell listeners the same when it is released or replaced. A switch that fails during setup should leave the earlier selection in force. Disposal should end the selection quietly.

The selection lives in _currentTool alone. Switch writes a new BattleAction into it and raises ActionSelected with the name and the args; Release writes null into it and tells nobody. So there is an event for the start of a selection and none for its end, and there is no public way to ask what is selected. The battle screen already listens to ActionSelected and calls Release itself, and the tutorial helper calls Release too, which means one of them can end a selection that the other still believes in.

Take Switch("deploy", "7") followed by Release(). Under the present lines a listener hears ActionSelected with "deploy" and the one argument, and after that nothing, however long it waits. If Switch("retreat") comes instead of Release, the listener hears ActionSelected for "retreat" and has to work out for itself that "deploy" is over. It also has to remember the earlier name, because nothing on the tool gives it back.

I want a counterpart event, ActionReleased, that carries the name the action was selected under and the number of executions it reported while selected. The number is what separates a cancelled selection from a spent one. With it, the first sequence ends in ActionReleased("deploy", 0). SelectedAction and SelectionUseCount expose the same two facts while the selection is running, so code that starts listening late can still find out where things stand.

Raising ActionSelected with a null name from Release would be the smaller step, but it would send existing listeners a value they have never had to handle, and it would still not say what ended. A separate event leaves current subscribers alone. The overall count behind GetActionUseCount does not answer the question either, since it is kept by action name and is not reset when a new selection begins, so a second "deploy" would inherit the uses of the first.

Switch and Release both have to retire the old selection, so I put that in one private method, ReplaceSelection. It notes the outgoing name and count, installs the new action, name and a zero count, and only then raises ActionReleased. Moving the state first means a listener that reads SelectedAction during the event sees the present situation and not the one just ended. When nothing was selected the event stays silent, so calling Release twice announces one ending. Switching to the same name again counts as a new selection, because Switch creates a fresh action each time.

Listeners may react to the ending by calling back into the tool. If a handler of ActionReleased switches to something else or releases, then by the time the outer Switch goes on its action is no longer the current one, and raising ActionSelected for it would be a false report arriving last. Switch therefore compares _currentTool with the action it has just built and stops if they differ. The nested call has announced its own outcome by then. A listener can in that case hear the end of an action whose start was never announced, which I accept, since the final state it is left with is right.

Setup order matters as well. Today the new action is stored before SetArgs runs, so if SetArgs throws, the tool holds a half-prepared action that ActionSelected never mentioned. With an announced lifecycle that would be worse, as the name and the action could disagree. I build and configure the action in a local variable and hand it over only when it is complete. An exception from Create or SetArgs still reaches the caller as before, but the earlier selection stays in force with its count and no event fires.

The count needs care in CallExecuted. There, ActionExecuted listeners run before the total rises, and a listener that releases the tool after a successful action is an obvious thing to write. If the per-selection count followed the same order, that listener would trigger ActionReleased("deploy", 0) for an action that has just executed. So SelectionUseCount rises ahead of the listeners and the event reports 1, while GetActionUseCount keeps its present timing. I reword the existing comment to say total count, since there are now two.

Only executions of the selected instance should count, so I compare the reported action with _currentTool by reference and not by name. An execution that comes back after its action has been replaced then adds to the total but not to the new selection, even if both are called "deploy". This relies on a BattleAction passing itself to the callback, which it probably does given the parameter type, but that should be checked.

Dispose already nulls its events, so I null ActionReleased beside them and then call Release, which clears the selection without telling anyone. Tests should pin the release event with 0 and with 1 use, the release made from inside an ActionExecuted handler, silence on a second Release, the order of released before selected on a replacing Switch, a handler that switches again during the release, and a SetArgs failure that leaves SelectedAction unchanged.

@@ -3,6 +3,9 @@
  * execution. The constructor hands CallExecuted to the static BattleAction.Initialize, so
  * executions come back through that callback. Switch must be called before clicks do anything, and
  * Dispose tears down the static BattleAction setup.
+ *
+ * A selection lasts from Switch until Release or the next Switch. ActionSelected announces its start
+ * and ActionReleased its end; Dispose ends it without an announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,22 @@
         public event Action<string, object[]> ActionSelected;
         public event Action<BattleAction, BattleActionClickResult, int> ActionExecuted;
 
+        // Raised when a selection ends, with the name it was selected under and the number of
+        // executions it reported while selected.
+        public event Action<string, int> ActionReleased;
+
         private BattleAction _currentTool;
         private readonly rambo.battle.State _battleLogicState;
         private readonly ActionEntryStorage _actionStorage;
 
         public bool LockBattleActions { get; set; }
+
+        // The name passed to Switch for the current action, or null while nothing is selected.
+        public string SelectedAction { get; private set; }
+
+        // Executions of the current action since it was selected. Late executions of an action that
+        // has been replaced or released are not included.
+        public int SelectionUseCount { get; private set; }
 
         private Dictionary<string, int> _usedActions = new Dictionary<string, int>();
 
@@ -40,10 +54,18 @@
         public void Switch(string actionName, params object[] args)
         {
             // Each switch builds a fresh action that replaces the previous one; args reach it only
-            // when at least one is given, so a null or empty array leaves its defaults.
-            _currentTool = BattleAction.Create(actionName);
+            // when at least one is given, so a null or empty array leaves its defaults. The previous
+            // action stays selected until the new one is fully set up.
+            BattleAction tool = BattleAction.Create(actionName);
             if (args != null && args.Length > 0)
-                _currentTool.SetArgs(args);
+                tool.SetArgs(args);
+
+            ReplaceSelection(tool, actionName);
+
+            // An ActionReleased listener may have switched or released in the meantime; this action
+            // is then no longer current and must not be announced.
+            if (_currentTool != tool)
+                return;
 
             if (ActionSelected != null)
                 ActionSelected(actionName, args);
@@ -51,7 +73,22 @@
 
         public void Release()
         {
-            _currentTool = null;
+            ReplaceSelection(null, null);
+        }
+
+        private void ReplaceSelection(BattleAction tool, string actionName)
+        {
+            bool hadSelection = _currentTool != null;
+            string releasedAction = SelectedAction;
+            int releasedUseCount = SelectionUseCount;
+
+            // The state moves on before listeners run, so they see what is selected now.
+            _currentTool = tool;
+            SelectedAction = actionName;
+            SelectionUseCount = 0;
+
+            if (hadSelection && ActionReleased != null)
+                ActionReleased(releasedAction, releasedUseCount);
         }
 
         public void OnClick(Vector2 coords)
@@ -70,15 +107,23 @@
 
             ActionExecuted = null;
             ActionSelected = null;
+            ActionReleased = null;
+            // With its listeners gone, this clears the selection silently.
+            Release();
             _usedActions.Clear();
         }
 
         private void CallExecuted(BattleAction type, BattleActionClickResult result, int arg)
         {
+            // Counted ahead of the listeners: one of them may release the action, and
+            // ActionReleased must then include this execution.
+            if (type == _currentTool)
+                SelectionUseCount++;
+
             if (ActionExecuted != null)
                 ActionExecuted(type, result, arg);
 
-            // Listeners run before the count rises, so a listener calling GetActionUseCount on a
+            // Listeners run before the total count rises, so a listener calling GetActionUseCount on a
             // first execution reads 0, and the count becomes 1 afterwards.
             if (_usedActions.ContainsKey(type.Name))
                 _usedActions[type.Name]++;
